The image updater's work thread does far more work than the label traffic calls for. Every poll from any label wakes it. Each wake walks all base stations and every reported label again, even when the poll brought nothing new. A change to the product data or the links queues each linked label separately, and each one fires its own progress event. On large installations this keeps the thread busy and floods the progress display. The cost per poll and per bulk change should track the work that actually exists, with no change to which labels get images or when they are sent.

The work thread in `Run` waits on `wake` for up to 1000 ms. On every pass, whether it timed out or was woken, it calls `SyncBaseStations` and `SyncLabels` before looking at links, products and requests. `SyncLabels` locks the network controller's label table, copies all its values and runs `Seen` on each one, and `Seen` does a `GetOrAdd` on the list. That full walk is reasonable as a periodic sweep. It runs far more often than that, though, because `OnPoll` ends with an unconditional `wake.Set()`. Every poll from every label releases the thread into another full sweep.

`OnPoll` already does the part of the sweep that matters for the polling label. It calls `Seen(e.esl)`, which adds the label if it is new and, if the label is linked, queues it when its `Esl` object changed. It also queues a label whose image was made while it was away. `Queue` sets `wake` itself. So the trailing `wake.Set()` in `OnPoll` only buys a sweep of all the other labels, and no work for the one that polled unless `Seen` just added it.

To put numbers on it: take 2000 labels, each polling every 20 seconds. That is about 100 polls per second, so the thread wakes about 100 times a second. Each pass copies 2000 labels and makes 2000 `Seen` calls, roughly 200,000 per second with nothing to do. With the poll no longer waking the thread, and the sweep limited to once per interval, the same load costs one walk of 2000 labels per second. A poll wakes the thread only when it actually queues something or adds a new label.

There is one case where `Seen` changes state that only the thread acts on. When it adds a label, it sets `linksChanged` so that `ReadLinks` can give the label its link back. Today that gets picked up because the poll woke the thread anyway. Once the poll stops waking it, `Seen` has to wake the thread itself in the `added` branch. Otherwise a returning label would wait up to a full interval for its link. When `Seen` runs on the work thread through `SyncLabels`, that `Set` causes one extra short pass at most. That is harmless, and the same pass handles `linksChanged` right after the sweep anyway.

Dropping the poll wake-up alone is not enough. Queued work can still wake the thread many times a second, for example while many images are being drawn or while `RefreshImage` is called in a loop from the service, and each of those wakes would still sweep everything. So I also want the sweep itself to run at most once per interval. I keep a `SweepInterval` of 1000 ms, the same figure the wait uses today, and a `lastSweep` tick. A pass sweeps only when `Environment.TickCount` has moved at least that far since the last sweep. I take the difference with `unchecked` subtraction so the tick counter's wrap-around does no harm.

I considered two other approaches. One is to sweep only when the wait times out. That fails exactly under load: with steady wakes the wait never times out, and new base stations would never get their image and firmware events hooked. The other is to drop the periodic sweep altogether and rely on polls. That would miss labels that reach the controller's table without a poll event. The time-based limit keeps today's guarantee that stations and labels are picked up within about a second, no matter how busy the thread is.

The wait should also respect the sweep schedule. If the thread keeps waiting a flat 1000 ms after a wake that came 900 ms into the interval, the next sweep could slip to nearly two seconds. So the wait becomes `SweepInterval` minus the time since the last sweep, floored at zero. Right after a sweep it waits the full 1000 ms, as it does today. After a wake at 600 ms it waits at most 400 ms more and then sweeps. `lastSweep` starts one interval in the past, so the very first pass waits zero and sweeps at once. That matches today's first pass, which syncs before touching links.

The second hot spot is bulk queueing. When `productsChanged` is set, `Run` calls `Queue` for every linked label. `ReadLinks` also calls `Queue` inside its loop for each label whose link key changed. Each `Queue` call updates `requests`, `Pending` and `Total`, sets the status, calls `EslList.Changed`, raises `UpdateProgressEvent` and sets `wake`. With 500 linked labels and one template change, that makes 500 progress events. Each one goes to the main form's progress display on top of the per-row change notices, and then the thread takes one more pass because `wake` was left set.

I split `Queue` into an inner step that records the request, updates `Pending` and `Total`, sets the status and reports the row change, and an outer step that raises progress once and wakes the thread. The single-label paths (`RefreshImage`, `Seen`, `OnPoll`) keep calling `Queue` and behave as today. The two bulk paths collect their labels and go through one helper. The helper enqueues each label and then raises progress a single time. In the 500-label example the display now gets one event with `Pending` 500 instead of 500 events counting up.

The bulk helper deliberately does not set `wake`. Both of its callers run on the work thread itself, before the loop over `requests.Keys` in the same pass, so the requests they add are drawn in that pass. The `Set` that `Queue` left behind only forced an extra empty pass. If nothing changed, the helper raises no event at all, which matches today, where an empty loop raised nothing.

Run bookkeeping stays as it is. The inner step still clears `Total` when `Pending` is empty before adding the label. In a bulk run only the first label can find `Pending` empty, exactly as with the sequential `Queue` calls today. Each row still gets its own `EslList.Changed`, because each row's status really changes. In `ReadLinks` the queueing moves from inside the loop to just after it. `Unlinked` only touches labels whose MAC is absent from `byMac`, and the relinked labels all come from `byMac`, so the two sets never overlap and the reordering changes nothing about which labels end up queued or cleared.

There are a few edge cases. A poll from a label with a pending image that is currently being drawn still does not queue it, because the `info != drawing` test stays, and without the wake-up the thread simply is not disturbed. A new base station is hooked at the next sweep, within about a second as before. If a sweep throws, `lastSweep` has already moved, so the next attempt comes an interval later instead of on every wake, which also stops a failing sweep from being retried at poll rate. Link changes and database or template changes still wake the thread at once through their own handlers in the static constructor.

On the caller side nothing changes in names or signatures. `RefreshImage`, `EslList`, `Pending`, `Total` and `UpdateProgressEvent` keep their shape. The main form still reads `Pending.Count` and `Total.Count` and listens to the event. The one difference a caller can notice is that a bulk requeue arrives as one progress event instead of one per label, and the final counts are the same.

A test should pin down several things. A burst of polls from already known, linked labels with finished images queues nothing and raises no progress event. A label first reported by a poll still gets its link and its image promptly. A template change over several linked labels raises exactly one progress event, with `Pending` and `Total` equal to the number of linked labels. A base station added while the thread is kept busy by requests still has its image update events handled within about a second.

@@ -46,6 +46,10 @@
         private static readonly AutoResetEvent wake = new AutoResetEvent(false);
         private static readonly HashSet<EslBaseStation> stations = new HashSet<EslBaseStation>();
         private static int linksChanged = 1, productsChanged;
+        /// <summary>How often, at most, every base station and label is walked in full (ms).</summary>
+        private const int SweepInterval = 1000;
+        /// <summary>Tick of the last full walk; starts one interval back so the first pass walks at once.</summary>
+        private static int lastSweep = unchecked(Environment.TickCount - SweepInterval);
         /// <summary>The enabled templates (their first layers), read once per round of work.</summary>
         private static List<EslTemplate> enabledTemplates;
 
@@ -73,17 +77,24 @@
         {
             while (true)
             {
-                wake.WaitOne(1000);
+                // Polls and requests wake the thread far more often than labels and base stations
+                // come and go, so the full walk over them runs at most once per SweepInterval.
+                int sinceSweep = unchecked(Environment.TickCount - lastSweep);
+                wake.WaitOne(Math.Max(0, SweepInterval - sinceSweep));
                 enabledTemplates = null;
                 try
                 {
-                    SyncBaseStations();
-                    SyncLabels();
+                    int now = Environment.TickCount;
+                    if (unchecked(now - lastSweep) >= SweepInterval)
+                    {
+                        lastSweep = now;
+                        SyncBaseStations();
+                        SyncLabels();
+                    }
                     if (Interlocked.Exchange(ref linksChanged, 0) == 1)
                         ReadLinks();
                     if (Interlocked.Exchange(ref productsChanged, 0) == 1)
-                        foreach (var info in EslList.List.Values.Where(i => i.LinkKey != null))
-                            Queue(info, false);
+                        QueueAll(EslList.List.Values.Where(i => i.LinkKey != null));
                     foreach (ulong mac in requests.Keys.ToList())
                     {
                         if (requests.TryRemove(mac, out bool forced) && EslList.GetItem(new MAC_Address(mac)) is EslImageInfo info)
@@ -127,6 +138,8 @@
                 // A label deleted from the list and reported again takes its link back.
                 Interlocked.Exchange(ref linksChanged, 1);
                 EslList.Rebuild();
+                // Polls no longer wake the thread on their own, so the new label's link is read now.
+                wake.Set();
             }
             return info;
         }
@@ -139,7 +152,7 @@
             if (info.ImageStatus == UpdateFlags.Pending && info.Image != null && !requests.ContainsKey(info.MAC64) && info != drawing)
                 Queue(info, false);
             EslList.Changed(info);
-            wake.Set();
+            // The thread wakes only when the poll brings work: a new label or a queued image.
         }
 
         private static void OnCommand(EslBaseStation ebs, EslEventArgs e)
@@ -159,6 +172,7 @@
                     foreach (var entry in index.Where(kv => kv.Value != null && kv.Value.Count > 0))
                         byMac[entry.Key] = entry.Value.ToList();
             }
+            var relinked = new List<EslImageInfo>();
             foreach (var entry in byMac)
             {
                 var info = EslList.GetOrAdd(new MAC_Address(entry.Key), out _);
@@ -169,8 +183,9 @@
                     continue;
                 info.LinkKey = key;
                 info.Id = first.UniqueId;
-                Queue(info, false);
-            }
+                relinked.Add(info);
+            }
+            QueueAll(relinked);
             foreach (var info in EslList.List.Values.Where(i => i.LinkKey != null && !byMac.ContainsKey(i.MAC64)))
                 Unlinked(info);
             EslList.Rebuild();
@@ -216,6 +231,30 @@
         #region Progress
         private static void Queue(EslImageInfo info, bool forced)
         {
+            Enqueue(info, forced);
+            RaiseProgress();
+            wake.Set();
+        }
+
+        /// <summary>
+        /// Queues many labels from the work thread with one progress report for all. The requests
+        /// are drawn later in the same pass, so the thread is not woken again.
+        /// </summary>
+        private static void QueueAll(IEnumerable<EslImageInfo> infos)
+        {
+            int count = 0;
+            foreach (var info in infos)
+            {
+                Enqueue(info, false);
+                count++;
+            }
+            if (count > 0)
+                RaiseProgress();
+        }
+
+        /// <summary>Records the request and the label's place in the run, without reporting progress.</summary>
+        private static void Enqueue(EslImageInfo info, bool forced)
+        {
             requests.AddOrUpdate(info.MAC64, forced, (mac, old) => old || forced);
             if (Pending.IsEmpty)
                 Total.Clear();
@@ -223,8 +262,6 @@
             Total[info.MAC64] = info;
             info.ImageStatus = UpdateFlags.Pending | (forced ? UpdateFlags.Forced : UpdateFlags.Unknown);
             EslList.Changed(info);
-            RaiseProgress();
-            wake.Set();
         }
 
         private static void Done(EslImageInfo info, UpdateFlags status)
